Compressing a file on disk puts the archive next to it under the same name with a .zip extension. If that .zip already exists, nothing is compressed, yet the source is still deleted and the old archive's path is returned. Two files that differ only in extension therefore collide, and the second one's contents are lost. Callers should be able to choose what happens: keep using the existing archive, replace it with a fresh one, or write the new one beside it under a numbered name. Calls that do not choose must behave exactly as they do today.

ZipFile derives its target with Path.ChangeExtension(filePath, ".zip") and then does the compression only inside if (!File.Exists(newZipPath)). The File.Delete(filePath) and the return of newZipPath sit after that block, so they run whether or not anything was written. When the archive is already there, the method takes it on trust that it holds the source, and then removes the source.

That trust is right in one case. If an earlier call finished the rename but could not delete the source, perhaps because another process still had it open, a second call finds the finished archive, skips the work and completes the deletion. For a file that is written once and never touched again, this is a sensible way to resume.

It is wrong in two others. ChangeExtension throws the old extension away, so data/x.adf and data/x.log both map to data/x.zip. And a file can be created again under a name that was archived before, in which case the existing .zip holds the earlier contents. In both situations the method returns a path that looks like success while the data it was asked to keep is gone.

The method cannot tell these cases apart from the path alone. I could open the archive and compare the entry with the source, but that means reading the zip back and deciding what counts as equal, which is a lot of machinery for a helper this small. The caller generally knows whether its files are unique, rewritten or share a root, so the caller should say so.

I make the choice an enum, ExistingZip, with Reuse, Replace and Number, and not a pair of booleans. The three outcomes exclude each other, and two flags would allow a combination with no meaning. It goes in as a third, optional parameter defaulting to Reuse. Workspace calls ZipFile with a file and a level of 9, so that call still compiles and gets what it gets today. Anything built separately against the old signature would need recompiling, which is acceptable for a helper inside the program.

Take data/x.log when data/x.zip already exists and holds x.adf. Today the target is data/x.zip, the existence test skips the compression, data/x.log is deleted and data/x.zip comes back, with no trace of the log. With Number, data/x.zip is taken, so the target becomes data/x-2.zip. The log is compressed there, data/x.log is then deleted and data/x-2.zip is returned, while data/x.zip is untouched. If x-2 is taken as well, the next candidate is data/x-3.zip.

Now take data/x.adf written anew after an older data/x.zip was made from it. Today the new contents are dropped and the old archive is returned. With Replace, the new archive is built at data/x.zip_ first, then the old data/x.zip is deleted and the temporary file takes its name. The returned path is the same string as before, but it now leads to the current contents. Replace is the wrong choice for the x.adf and x.log pair, since it would discard the other file's archive, and I say so in its description.

For the number I pick the target path up front in a small private method, so the rest of ZipFile keeps working with a single newZipPath. Only that path is numbered; the temporary path still comes from the source name. Searching and moving are not one step, so another process could take the chosen name in between. File.Move refuses to overwrite an existing file, so that ends in an exception before the source is deleted, and nothing is lost. I prefer that to a retry loop for a race that is probably rare.

For Replace, the order matters more than anything else. The old archive must go only once the new one is complete, so its deletion sits right before the rename, after the streams are closed. There is a short moment with no data/x.zip, but the finished temporary file and the source both exist then. If the old archive is locked and cannot be deleted, the exception leaves both it and the source in place. File.Replace would close that gap, but on Windows it carries over attributes of the file it replaces, and a plain delete and move is easier to follow.

The timestamps need one extra step. The temporary file is given the source's creation and last write times before the rename. Windows can hand a file the creation time of another that was deleted under the same name moments earlier, which is exactly what Replace does. So in that mode I set the creation time again on the final path. The last write time is not affected by this, and the other two modes never rename onto a name they have just freed.

The check for an input that already ends in .zip comes first and stays first, so the new parameter has no effect there. Number also has a cost worth writing down: if a call renames its archive and then fails to delete the source, calling again produces a second, numbered copy where Reuse would simply finish the job. That is a duplicate and not a loss, and it is a further reason to keep Reuse as the default. The comments on the target path and on the existence test describe only today's behaviour, so both need rewording.

Tests should pin down the default first: with an existing x.zip, a two-argument call leaves that archive's bytes alone, deletes the source and returns x.zip. Replace should leave x.zip with the new contents and the source's creation time, and should also work when no x.zip exists. Number should return x.zip when it is free, then x-2.zip and x-3.zip, with the earlier archives unchanged. One more should hold the old archive open under Replace, on Windows, and check that the source survives the exception.

@@ -2,7 +2,8 @@
  * Serves a stored file as a single-entry zip download, compressed on the fly into the caller's
  * output stream through the IMimeStreamContent interface. The download name, the entry name and
  * the expiry all come from the object's creation time. A static helper separately compresses a
- * file on disk into a sibling .zip, writing a temporary file first and renaming it.
+ * file on disk into a sibling .zip, writing a temporary file first and renaming it. Its caller
+ * chooses whether a .zip that is already there is reused, replaced or left beside a numbered one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,37 @@
 
         /* Static File Compression */
 
-        public static string ZipFile(string filePath, int compressionLevel = Snapshot.DefaultCompressionLevel)
+        /// <summary>
+        /// What ZipFile does when the sibling .zip already exists.
+        /// </summary>
+        public enum ExistingZip
+        {
+            /// <summary>
+            /// Take the existing archive as the result and write nothing. Only safe when it is
+            /// known to hold the source file.
+            /// </summary>
+            Reuse,
+
+            /// <summary>
+            /// Put a new archive in its place. Not for files that differ only in extension, since
+            /// they share one .zip name.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Leave it alone and write the new archive under the first free numbered name.
+            /// </summary>
+            Number
+        }
+
+        /// <summary>
+        /// Compresses a file into a .zip next to it, deletes the file and returns the path of the
+        /// archive. With ExistingZip.Number that path can differ from the plain .zip name.
+        /// </summary>
+        public static string ZipFile(
+            string filePath,
+            int compressionLevel = Snapshot.DefaultCompressionLevel,
+            ExistingZip existingZip = ExistingZip.Reuse)
         {
             // Input already ending in .zip, in any case, is returned unchanged and is not deleted.
             if (Path.GetExtension(filePath).ToLower() == ".zip".ToLower())
@@ -85,9 +116,9 @@
 
             var tempPath = ".zip_";
             // For data/x.adf this gives data/x.zip_ as the temp path and data/x.zip as the final
-            // path.
+            // path, or a numbered final path if that one is taken and numbering is asked for.
             var tempZipPath = Path.ChangeExtension(filePath, tempPath);
-            var newZipPath = Path.ChangeExtension(filePath, ".zip");
+            var newZipPath = GetTargetZipPath(filePath, existingZip);
 
             var fileName = Path.GetFileName(filePath);
 
@@ -99,9 +130,9 @@
             var fileCreated = File.GetCreationTime(filePath);
             var fileLastWrite = File.GetLastWriteTime(filePath);
             
-            // If the .zip already exists, nothing is written, but the source is still deleted and
-            // that path is returned.
-            if (!File.Exists(newZipPath))
+            // If the .zip already exists and is to be reused, nothing is written, but the source is
+            // still deleted and that path is returned.
+            if (existingZip != ExistingZip.Reuse || !File.Exists(newZipPath))
             {
                 // FileShare.ReadWrite lets other processes keep writing the source while it is
                 // read.
@@ -128,11 +159,35 @@
                 File.SetLastWriteTime(tempZipPath, fileLastWrite);
                 // The rename runs only after all streams are closed, so the .zip name appears only
                 // for a complete archive.
+                // An archive to be replaced is kept until this point for the same reason.
+                if (existingZip == ExistingZip.Replace)
+                    File.Delete(newZipPath);
+
                 File.Move(tempZipPath, newZipPath);
+
+                // Windows can give a file the creation time of one just deleted under the same
+                // name, so it is set again after a replacement.
+                if (existingZip == ExistingZip.Replace)
+                    File.SetCreationTime(newZipPath, fileCreated);
             }
 
             File.Delete(filePath);
             return newZipPath;
         }
+
+        private static string GetTargetZipPath(string filePath, ExistingZip existingZip)
+        {
+            var zipPath = Path.ChangeExtension(filePath, ".zip");
+            if (existingZip != ExistingZip.Number)
+                return zipPath;
+
+            // For data/x.adf this tries data/x.zip, data/x-2.zip, data/x-3.zip and so on. If the
+            // name is taken before the final rename, File.Move throws and the source is kept.
+            var zipPathRoot = Path.ChangeExtension(filePath, null);
+            for (var number = 2; File.Exists(zipPath); number++)
+                zipPath = $"{zipPathRoot}-{number}.zip";
+
+            return zipPath;
+        }
     }
 }
